A GUI object whose size differs from its texture's has the whole image stretched evenly, so the frames and rounded corners of buttons and panels come out smeared or squashed. Let an object state how wide its texture's edge is, in texture pixels, so that the edge keeps its size while only the inside stretches. Objects that state nothing must look exactly as they do now.

RefreshUV always produces four vertices at plus and minus half of ObjectSize, with texture coordinates running from 0 to 1 on both axes, mirrored horizontally when InvertHorizontalUV is set. There is only one pair of triangles, so any difference between ObjectSize and the texture's dimensions is spread over the whole image. Take a 64 by 64 texture with a 16 pixel frame on an object of 256 by 64: the frame's left part covers u from 0 to 0.25, which is a quarter of the width, so it is drawn 64 units wide instead of 16, while the top and bottom keep their thickness.

The cure is a three by three grid with its own vertices at the edge. I add a public Vector2, StretchBorder, next to ObjectSize, with zero meaning the plain quad. For the same example with a border of 16 by 16, the columns sit at -128, -112, 112 and 128, with u at 0, 0.25, 0.75 and 1. Both side strips are 16 units wide and only the middle stretches. With InvertHorizontalUV the u values become 1, 0.75, 0.25 and 0, which I get by interpolating between the existing left and right values. Splitting the image into several objects would also work, but each control would then need extra children and skins for what is really a matter of mesh layout.

An object smaller than its two borders needs care, because the inner columns would cross and fold the mesh. I clamp the drawn border to half the size: at a width of 20 the columns become -10, 0, 0 and 10, so the corners are squeezed but the image stays in order. The texture side is clamped to half the texture for the same reason, and negative values count as zero. A border on one axis only leaves the outer cells of the other axis empty, which is harmless.

The mesh is reused between calls, so its vertex count can now go from 16 back to 4 if the border is reset. Assigning four vertices while the old triangles still point at higher indices is an error in Unity, so I clear the mesh when the count is about to change. A mesh that already has four vertices and stays a plain quad is not cleared. The texture's dimensions come from ImageMaterial, which is read only when a border is set; without a material or texture the plain quad is used. SocialFriendDataLoader calls RefreshUV itself and reads ImageMaterial, and with no border set it gets the same four corners and coordinates as today.

A test should pin the default quad's vertices, coordinates and triangles, the column positions and u values above in both orientations, the narrow case, and a switch from bordered back to plain on the same object. The winding of every cell should match the existing 0, 2, 1 and 0, 3, 2 order, or cells would face away from the camera.

@@ -11,6 +11,12 @@
 
 	public Vector2 ObjectSize = Vector2.zero;
 
+	/// <summary>
+	/// The width of the texture's edge (x at the sides, y at top and bottom) in texture pixels. The edge keeps its size
+	/// and only the inside stretches to ObjectSize; zero stretches the whole texture.
+	/// </summary>
+	public Vector2 StretchBorder = Vector2.zero;
+
 	public bool InvertHorizontalUV;
 
 	public bool AutoAdjustScale;
@@ -141,11 +147,54 @@
 		float h = ObjectSize.y * 0.5f;
 		float left = InvertHorizontalUV ? 1f : 0f;
 		float right = 1f - left;
+		Texture tex = StretchBorder != Vector2.zero && ImageMaterial != null ? ImageMaterial.mainTexture : null;
+		// The old triangles must not point past the end of a smaller set of vertices.
+		if (mesh.vertexCount != (tex != null ? 16 : 4))
+			mesh.Clear();
+		if (tex != null)
+		{
+			BuildBorderedMesh(mesh, tex, w, h, left, right);
+			return;
+		}
 		mesh.vertices = new Vector3[] { new Vector3(-w, -h, 0f), new Vector3(w, -h, 0f), new Vector3(w, h, 0f), new Vector3(-w, h, 0f) };
 		mesh.uv = new Vector2[] { new Vector2(left, 0f), new Vector2(right, 0f), new Vector2(right, 1f), new Vector2(left, 1f) };
 		mesh.triangles = new int[] { 0, 2, 1, 0, 3, 2 };
 	}
 
+	/// <summary>
+	/// Three by three cells, the outer ones as wide as StretchBorder; an object too small for its border squeezes it.
+	/// </summary>
+	private void BuildBorderedMesh(Mesh mesh, Texture tex, float w, float h, float left, float right)
+	{
+		float borderX = Mathf.Clamp(StretchBorder.x, 0f, w);
+		float borderY = Mathf.Clamp(StretchBorder.y, 0f, h);
+		float u = Mathf.Clamp(StretchBorder.x / tex.width, 0f, 0.5f);
+		float v = Mathf.Clamp(StretchBorder.y / tex.height, 0f, 0.5f);
+		float[] xs = new float[] { -w, borderX - w, w - borderX, w };
+		float[] ys = new float[] { -h, borderY - h, h - borderY, h };
+		float[] us = new float[] { left, Mathf.Lerp(left, right, u), Mathf.Lerp(right, left, u), right };
+		float[] vs = new float[] { 0f, v, 1f - v, 1f };
+		Vector3[] vertices = new Vector3[16];
+		Vector2[] uv = new Vector2[16];
+		int[] triangles = new int[54];
+		int n = 0;
+		for (int i = 0; i < 16; i++)
+		{
+			int col = i % 4;
+			int row = i / 4;
+			vertices[i] = new Vector3(xs[col], ys[row], 0f);
+			uv[i] = new Vector2(us[col], vs[row]);
+			if (col < 3 && row < 3)
+			{
+				foreach (int corner in new int[] { i, i + 5, i + 1, i, i + 4, i + 5 })
+					triangles[n++] = corner;
+			}
+		}
+		mesh.vertices = vertices;
+		mesh.uv = uv;
+		mesh.triangles = triangles;
+	}
+
 	public GUI3DPanel GetPanel()
 	{
 		if (panel != null)
